When a new configuration is turned into JSON, an application whose setup is unfinished goes out without any sign of trouble. An unhandled operation mode leaves an object holding only its ak key, an analog signal type without a code puts a null under ss, and an application type the builder does not know is dropped from the list. Calling code needs a way to learn, from the same build, which applications were affected, in list order, so it can send the user back before a half-described boiler is configured. The JSON and the existing calls must stay exactly as they are.

The configuration builder walks ez.applicationTypes and asks one builder per application for a JSON object. Each of those starts with the ak key and then branches on the operation mode. The branches cover the modes the application supports, and there is no final branch for the rest. When the mode matches nothing, the method falls through to the return and hands back an object that names the application and says nothing about how to run it.

There is a second quiet gap inside the analog branch. The signal type is translated by JsonValueForAnalogInputSignalType, which gives null when the type is neither Volts nor Milliamps. That null is passed straight on as the value of ss. How the JSON helper renders a null still has to be checked, but whatever it writes, it cannot be a usable signal type.

The third gap is in the loop itself. It tests for SpaceHeating, DomesticHotWater and Other, and a type that is none of these adds nothing to the list at all. In that case the output does not even carry a bare ak to hint that something was chosen and lost.

In all three cases the caller receives a plain string and would have to parse it again, or repeat the builder's own branching, to notice. I want the builder to say it, because only the builder knows which modes each application accepts. A separate checking method that looks at the helper's properties would have to restate that knowledge, and the two would drift apart as soon as one application gained a mode.

Throwing is the obvious alternative, and I reject it. The setup page builds its string through the one-argument GetJsonStringForNewConfiguration, and the tests parse what that call returns. An exception would turn input that works today into a failure, and it would stop at the first problem when a user may have two applications to finish. So the information has to arrive beside the JSON, as something a caller opts into.

I therefore add an overload of GetJsonStringForNewConfiguration with an out parameter, incompleteApplications, a list of BoilerApplicationType. The one-argument method stays and forwards to it, ignoring the list. I prefer out to a list supplied by the caller because every build then starts from an empty result, and there is no question of leftovers from an earlier run or of a null list. I report the application type, not a key such as om or ss, since the page most likely needs to know which application to reopen, and the short keys are a matter for the wire format.

The three application builders are public, so their present signatures remain too. Each forwards to a private overload that takes the list and does the work, and the public form passes a throwaway list. I avoid an optional parameter here because it would change the compiled signature of methods that other code may call. Keeping the list-taking forms private also means the only new thing on the public surface is the one overload that callers actually need.

Take a helper whose only application is DomesticHotWater with the operation mode RemoteFireRate. Today neither DHW branch matches, so ba holds one object whose only key is ak with the value dhw, and nothing else tells the caller. With the new overload the JSON is the same, and incompleteApplications holds the single entry DomesticHotWater, added by the new final else.

Now take SpaceHeating with RemoteSetpoint, an analog signal and a signal type that has no code. Today ss is added with null and the string is returned as if all were well. Afterwards ss is still added in the same position with the same null, and SpaceHeating is in the list. If the type is Volts instead, ast is v and the list stays empty. With a Network signal the analog part is never reached, so an unset analog type is rightly ignored there.

A single builder call can report its application at most once, because the missing signal type is found inside a mode branch and the unmatched mode is found in the else of that same chain. If the same unfinished type stands twice in applicationTypes, it is reported twice, matching the two objects that go into the list. Entries follow the order of applicationTypes, with unknown types in their place among the others. I keep that simple correspondence and do not remove duplicates.

The limits should be clear. A constant setpoint of zero is not reported, since zero is a number the builder sends like any other and it has no basis for calling it wrong. The report is only about modes, analog signal types and application types that the builder has no way to express. An outdoor reset whose data is missing still throws when its fields are read, exactly as it does now. The summary on the new overload names the three reported cases so nobody takes an empty list for a full validation.

Tests should pin the three cases one by one: an unmatched mode for each of the three applications, an uncoded analog type for each, and an unknown application type, each giving the expected entry. A finished configuration should give an empty list and never null. One test should mix a finished application with two unfinished ones and check the order. For every one of these inputs the string from the new overload should equal the string from the one-argument call, which guards the promise that the unit receives the same JSON. It is also worth checking that a second build with a finished helper reports nothing from the first.

@@ -43,6 +43,20 @@
         /// </summary>
         public static string GetJsonStringForNewConfiguration(EZSetupHelper ez)
         {
+            IList<BoilerApplicationType> incompleteApplications;
+            return GetJsonStringForNewConfiguration(ez, out incompleteApplications);
+        }
+
+        /// <summary>
+        /// Builds the same JSON and also reports, in list order, the applications it could not
+        /// describe fully: those with an operation mode their builder does not handle, those with
+        /// an analog signal type that has no code, and application types left out of ba. The list
+        /// is never null. Other values, such as setpoints, are not checked.
+        /// </summary>
+        public static string GetJsonStringForNewConfiguration(EZSetupHelper ez,
+            out IList<BoilerApplicationType> incompleteApplications)
+        {
+            incompleteApplications = new List<BoilerApplicationType>();
             kvpList = new List<string>();
 
             ConfigType ct = ez.configType;
@@ -110,18 +124,23 @@
             {
                 if (bat == BoilerApplicationType.SpaceHeating)
                 {
-                    applicationTypesKVPs.Add(GetJsonStringForSpaceHeating(ez));
+                    applicationTypesKVPs.Add(GetJsonStringForSpaceHeating(ez, incompleteApplications));
                     offersShHeating = true;
                 }
                 else if (bat == BoilerApplicationType.DomesticHotWater)
                 {
-                    applicationTypesKVPs.Add(GetJsonStringForDomesticHotWater(ez));
+                    applicationTypesKVPs.Add(GetJsonStringForDomesticHotWater(ez, incompleteApplications));
                     offersDHW = true;
                 }
                 else if (bat == BoilerApplicationType.Other)
                 {
-                    applicationTypesKVPs.Add(GetJsonStringForOther(ez));
+                    applicationTypesKVPs.Add(GetJsonStringForOther(ez, incompleteApplications));
                     offersShHeating = true;
+                }
+                else
+                {
+                    // No builder for this type, so it adds no element and is only reported.
+                    incompleteApplications.Add(bat);
                 }
             }
 
@@ -152,6 +171,16 @@
         /// </summary>
         public static string GetJsonStringForSpaceHeating(EZSetupHelper ez)
         {
+            return GetJsonStringForSpaceHeating(ez, new List<BoilerApplicationType>());
+        }
+
+        /// <summary>
+        /// Adds SpaceHeating to incompleteApplications when the operation mode matches no branch or
+        /// the analog signal type has no code.
+        /// </summary>
+        private static string GetJsonStringForSpaceHeating(EZSetupHelper ez,
+            IList<BoilerApplicationType> incompleteApplications)
+        {
             List<string> shKVPs = new List<string>();
             AddKVP("ak", "sh", shKVPs);
 
@@ -190,6 +219,10 @@
                     // This is null when the analog signal type is neither Volts nor Milliamps.
                     string ast = JsonValueForAnalogInputSignalType(ez.spaceHeatingAnalogSignalType);
                     AddKVP("ss", ast, shKVPs);
+                    if (ast == null)
+                    {
+                        incompleteApplications.Add(BoilerApplicationType.SpaceHeating);
+                    }
                 }
             }
             else if (omt == OperationModeType.OutdoorAirTemperatureReset)
@@ -204,6 +237,10 @@
                 AddKVP("oath", oat.OATHigh, shKVPs);
                 AddKVP("oatm", oat.OATMax, shKVPs);
             }
+            else
+            {
+                incompleteApplications.Add(BoilerApplicationType.SpaceHeating);
+            }
             
             return JsonBluetoothReader.FormattedJsonObject(shKVPs);
         }
@@ -214,6 +251,16 @@
         /// </summary>
         public static string GetJsonStringForDomesticHotWater(EZSetupHelper ez)
         {
+            return GetJsonStringForDomesticHotWater(ez, new List<BoilerApplicationType>());
+        }
+
+        /// <summary>
+        /// Adds DomesticHotWater to incompleteApplications when the operation mode matches no
+        /// branch or the analog signal type has no code.
+        /// </summary>
+        private static string GetJsonStringForDomesticHotWater(EZSetupHelper ez,
+            IList<BoilerApplicationType> incompleteApplications)
+        {
             List<string> dhwKVPs = new List<string>();
             AddKVP("ak", "dhw", dhwKVPs);
             
@@ -242,9 +289,17 @@
 
                     string ast = JsonValueForAnalogInputSignalType(ez.dhwAnalogSignalType);
                     AddKVP("ss", ast, dhwKVPs);
+                    if (ast == null)
+                    {
+                        incompleteApplications.Add(BoilerApplicationType.DomesticHotWater);
+                    }
                 }
             }
             // No OATR available on this app
+            else
+            {
+                incompleteApplications.Add(BoilerApplicationType.DomesticHotWater);
+            }
 
             return JsonBluetoothReader.FormattedJsonObject(dhwKVPs);
         }
@@ -255,6 +310,16 @@
         /// </summary>
         public static string GetJsonStringForOther(EZSetupHelper ez)
         {
+            return GetJsonStringForOther(ez, new List<BoilerApplicationType>());
+        }
+
+        /// <summary>
+        /// Adds Other to incompleteApplications when the operation mode matches no branch or the
+        /// analog signal type has no code.
+        /// </summary>
+        private static string GetJsonStringForOther(EZSetupHelper ez,
+            IList<BoilerApplicationType> incompleteApplications)
+        {
             List<string> oKVPs = new List<string>();
             AddKVP("ak", "o", oKVPs);
             
@@ -283,7 +348,15 @@
 
                     string ast = JsonValueForAnalogInputSignalType(ez.otherAnalogSignalType);
                     AddKVP("ss", ast, oKVPs);
-                }
+                    if (ast == null)
+                    {
+                        incompleteApplications.Add(BoilerApplicationType.Other);
+                    }
+                }
+            }
+            else
+            {
+                incompleteApplications.Add(BoilerApplicationType.Other);
             }
             
             return JsonBluetoothReader.FormattedJsonObject(oKVPs);
